A negative step count on the Reparameterized Range component currently gives an empty list with no explanation. Let a negative count produce the same numbers in descending order, with or without 0 and 1, and mention this in the Steps input's description. Falling parameters then need no separate list reversal.

The Steps input is a plain integer, so nothing in its registration keeps a user from wiring in a negative number, and its description does not say what one would mean. Both loops take n as it comes. With 0 and 1 included and n = -4, part becomes -0.25 and the loop condition i < n + 1 is already false at i = 0, so no value is added. Without them and n = -2, the divisor n + 2 is zero, part is infinite, and i < 0 fails at i = 1. The user gets an empty list either way.

Since negative counts carry no useful result today, I can give the sign a meaning without adding another input. That matters because saved definitions probably depend on the present inputs and their order. The magnitude of n sets the spacing and the number of values, and the sign only picks the direction. With the new lines, -4 with endpoints gives 1, 0.75, 0.5, 0.25, 0, and -2 without them gives 0.75, 0.5, 0.25.

I prefer walking the index backwards to computing one minus the value. Both directions then multiply the same part by the same whole numbers, so the descending list is exactly the ascending one reversed, with no extra rounding from a subtraction. The mirrored index differs between the loops: count - i where i starts at 0, and count + 2 - i where it starts at 1, which ends on 1 and so stays clear of 0. For positive n, count equals n and the index is still i, so those values do not move.

The comment beside the input says 0 gives a single value, and I leave that case alone. A definition that feeds a negative count today will start receiving numbers, which is the purpose. Very large negative counts now ask for as long a list as their positive twins, and Math.Abs throws on int.MinValue; neither is a realistic step count. Tests should pin -4 and -2 as above, -1 with endpoints giving 1, 0, and a check that n and -n are exact reversals in both modes.

@@ -21,7 +21,7 @@
         {
             // The default of 0 means an unconnected input still gives one value: 0 with endpoints,
             // 0.5 without.
-            pManager.AddIntegerParameter("Steps", "N", "Number of steps in the range", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Steps", "N", "Number of steps in the range; a negative number gives the range in descending order", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Include", "I", "Include 0 and 1 in the range", GH_ParamAccess.item, true);
         }
 
@@ -51,10 +51,12 @@
                     // Both endpoints are kept, so the unit interval is cut into n parts and n + 1
                     // values come out; for n = 4 the step is 0.25 and the list is 0, 0.25, 0.5,
                     // 0.75, 1.
-                    double part = rangeEnd / n;
-                    for (int i = 0; i < n + 1; i++)
+                    // A negative n gives the same values from 1 down to 0.
+                    int count = Math.Abs(n);
+                    double part = rangeEnd / count;
+                    for (int i = 0; i < count + 1; i++)
                     {
-                        double value = part * i;
+                        double value = part * (n < 0 ? count - i : i);
                         range.Add(value);
                     }
                 }
@@ -70,10 +72,13 @@
                     // Dividing by n + 2 and starting at i = 1 drops both endpoints and leaves n +
                     // 1 interior values; for n = 2 the step is 0.25 and the list is 0.25, 0.5,
                     // 0.75.
-                    double part = rangeEnd / (n + 2);
-                    for (int i = 1; i < n + 2; i++)
+                    // A negative n gives the same interior values in descending order; for n = -2
+                    // the list is 0.75, 0.5, 0.25.
+                    int count = Math.Abs(n);
+                    double part = rangeEnd / (count + 2);
+                    for (int i = 1; i < count + 2; i++)
                     {
-                        double value = part * i;
+                        double value = part * (n < 0 ? count + 2 - i : i);
                         range.Add(value);
                     }
                 }
